The numbers behind AutomatischeErmittlungLiefertermin and PruefungVerfuegbarkeit come only from the order of their members. An inserted or moved member silently renumbers the ones after it, so an integer saved earlier would select a different mode. In PruefungVerfuegbarkeit it can also collide with the fixed value 5. Both enums should keep today's numbers whatever the order, and say which number a new member takes.

AutomatischeErmittlungLiefertermin gives none of its four members a value, and its comment says that declaration order sets the values 0 to 3. The five members from KeinePruefung to StandardLieferterminOderLoeschenDirekt in PruefungVerfuegbarkeit are numbered the same way, as 0 to 4. Only comments protect the first enum, and the second has no warning about order beyond the general one on the class. There is no run-time cost to save here, because enum members are compile-time constants. The weakness worth fixing is how fragile the numbers are.

PruefungVerfuegbarkeit is the more delicate of the two, because it mixes both styles. KeineVerfuegbarkeitAufKompletteAnzahlAbgerundetNachlieferterminJahrweit has the literal value 5, while names such as Fehlermeldung and Liefertermin refer to members whose numbers depend on position. Suppose someone puts a new member between Hinweismeldung and LoeschenNachAbfrage. Today the new member becomes 2, LoeschenNachAbfrage moves to 3, and StandardLieferterminOderLoeschenDirekt moves from 4 to 5. That last value is then the same as the literal 5. C# allows two enum names with one value, so the compiler does not object to the declaration. A saved 2 that used to mean LoeschenNachAbfrage would now mean the new member.

I write the current number next to each member. If the new member in that example is declared as 6, LoeschenNachAbfrage stays 2 and StandardLieferterminOderLoeschenDirekt stays 4, and Fehlermeldung and Liefertermin keep 2 and 4 with them. In the same way, AutomatischOhneNachfrage stays 3 wherever it stands in its list. A stronger comment about order would be a smaller change, but it would still depend on every later author reading it. Changing the underlying type or removing the additional names would affect callers and would not solve the numbering problem.

Explicit numbers do not cover every mistake. A member inserted without a number takes its predecessor's value plus one, so it would share 2 with LoeschenNachAbfrage if it stood directly after Hinweismeldung. A member without a number directly after StandardLieferterminOderLoeschenDirekt would get 5, which is already used. The comments therefore have to state the rule: a new mode in AutomatischeErmittlungLiefertermin takes the next free number, and a new member in PruefungVerfuegbarkeit starts at 6. The old advice that new modes belong at the end is no longer needed, so I replace it. I also mark the literal 5 where it stands, since it is easy to miss below the other names.

Every existing name keeps its value, so compiled callers and saved integers see no difference. These modes are probably kept in settings, which is why the comments say that they may be stored. A test should cast each member of both enums to int and compare it with a literal: 0 to 3 for the first, and 0 to 4 plus the separate 5 for the second. It should also check that Fehlermeldung is 2 and Liefertermin is 4.

@@ -61,12 +61,14 @@
         public enum AutomatischeErmittlungLiefertermin
         {
             /// <summary>
-            /// Declaration order sets the values 0 to 3; new modes belong at the end.
-            /// </summary>
-            NichtZulaessig,  // not allowed
-            AutomatischMitNachfrage,  // automatic with asking
-            VorschlagBeiNichtErmittlung,  // suggestion if no liefertermine available
-            AutomatischOhneNachfrage,  // automatic without asking
+            /// The numbers 0 to 3 are fixed, since settings may store them as integers; they do
+            /// not depend on the order of the members. Give a new mode the next free number
+            /// explicitly.
+            /// </summary>
+            NichtZulaessig = 0,  // not allowed
+            AutomatischMitNachfrage = 1,  // automatic with asking
+            VorschlagBeiNichtErmittlung = 2,  // suggestion if no liefertermine available
+            AutomatischOhneNachfrage = 3,  // automatic without asking
         }
 
         /// <summary>
@@ -176,12 +178,15 @@
             /// <summary>
             /// Zero is no check; the later members act progressively more strongly on the line,
             /// from a warning to direct deletion.
-            /// </summary>
-            KeinePruefung,
-            Hinweismeldung,  // just warning
-            LoeschenNachAbfrage,  // delete after asking
-            LoeschenDirekt,  // delete
-            StandardLieferterminOderLoeschenDirekt,  // standard delivery date or delete
+            /// The numbers are fixed, since settings may store them as integers; they do not
+            /// depend on the order of the members. 5 is taken by the last name below, so give a
+            /// new member its number explicitly, starting at 6.
+            /// </summary>
+            KeinePruefung = 0,
+            Hinweismeldung = 1,  // just warning
+            LoeschenNachAbfrage = 2,  // delete after asking
+            LoeschenDirekt = 3,  // delete
+            StandardLieferterminOderLoeschenDirekt = 4,  // standard delivery date or delete
             // names of the batch manager (AbfVerfuegbarkeitChargenManagerManager): an error, a delivery date
             Fehlermeldung = LoeschenNachAbfrage,
             Liefertermin = StandardLieferterminOderLoeschenDirekt,
@@ -192,6 +197,7 @@
             KeineVerfuegbarkeitNachliefertermin = LoeschenNachAbfrage,
             KeineVerfuegbarkeitAufKompletteAnzahlAbgerundetNachliefertermin = LoeschenDirekt,
             KeineVerfuegbarkeitNachlieferterminJahrweit = StandardLieferterminOderLoeschenDirekt,
+            // a number of its own, not a second name for a member above
             KeineVerfuegbarkeitAufKompletteAnzahlAbgerundetNachlieferterminJahrweit = 5,
         }
 
